A static group list offers callers a ready table of units that have no group, but nothing comparable for the units inside one chosen group. Let callers ask for the units of a given group from the data already loaded, so screens need not dig them out themselves.

The class publishes JednostkiBezGrupowania as a table, yet the assigned units have no such access. PobierzDane reads them through getJednostkiWGrupowaniu(grupowanie.ID) into a local variable and puts them in a DataSet, so afterwards a caller can only get at them by navigating that DataSet and knowing which column carries the group ID. The data for the whole grouping is already in memory; what is missing is a way to ask for one group's share.

I keep the loaded table in a private field, assigned where the local is declared now, and add JednostkiWGrupie(Guid grupa), which copies the matching rows into a table of the same structure. Another query per group would repeat work for rows already loaded. Returning child rows through the relation would give an array, while the neighbouring property gives a DataTable; I prefer the same shape for both. A copy also means a caller cannot alter the shared rows by accident, at the price that it is a snapshot: after units are added or removed the caller has to ask again. The doc comment says so.

Suppose units U1 and U2 belong to group A and U3 to group B. Today all three sit in one table and the class offers no call that separates them. With the new method, A gives a table with U1 and U2, B gives one with U3, and an ID matching no unit gives zero rows but the full set of columns, so binding still works. Calling Equals on the Guid also makes a DBNull group value simply not match, where a cast would throw.

The field has to keep pointing at the live table. PobierzDane reassigns it on every full load; a local refresh probably refills the same table in place, which should be checked. Tests should pin down the three lookups above, a fresh call after DodajJednostki that includes the new unit, and that changing a returned table leaves the list's own data alone. Grupowanie only constructs the list with itself as argument, and the constructor's signature stays as it is.

@@ -20,6 +20,23 @@
         DataTable jednostkiBezGrupowania;
         public DataTable JednostkiBezGrupowania { get { return jednostkiBezGrupowania; } }
 
+        DataTable jednostkiWGrupowaniu;
+
+        /// <summary>
+        /// Zwraca jednostki należące do podanej grupy, bez odwołania do bazy.
+        /// Wynik jest kopią: po zmianie przypisań należy pobrać go ponownie.
+        /// </summary>
+        public DataTable JednostkiWGrupie(Guid grupa)
+        {
+            DataTable wynik = jednostkiWGrupowaniu.Clone();
+            foreach (DataRow jednostka in jednostkiWGrupowaniu.Rows)
+            {
+                if (grupa.Equals(jednostka[NameFactory.ad_Grupa.ID]))
+                    wynik.ImportRow(jednostka);
+            }
+            return wynik;
+        }
+
         /// <summary>
         /// Tworzy listę grup należących do danej grupowania
         /// </summary>
@@ -39,7 +56,7 @@
         {
             base.PobierzDane();
             // uzupelnienie tabeli o relacje z tabela jednostki w grupowaniu
-            DataTable jednostkiWGrupowaniu = new DBJednostkaOrganizacyjna().getJednostkiWGrupowaniu(grupowanie.ID);
+            jednostkiWGrupowaniu = new DBJednostkaOrganizacyjna().getJednostkiWGrupowaniu(grupowanie.ID);
             DataSet ds = new DataSet();
             // Adding Tabela to a new DataSet fails if the table already belongs to another
             // DataSet. By default the relation also makes the group ID unique in Tabela and
